The roll-over table can only be asked which delivery month applies right now. GetTodayDeliveryMonth reads the local clock inside the lookup. Nothing can answer the same question for another trading day or time. Backfill, order screens working on a past or future session, and tests all need that answer, and today they would have to copy the walk by hand. The module should also say which roll-over comes next after a given moment.

Wanted: look-ups that take a given date and time and return the month or the full record in effect then, plus the next switch. The rules must stay exactly the same as the current today lookup, and that lookup must keep its results.

GetTodayDeliveryMonth does two jobs at once. It takes `DateTime.Now`, folds it into `currYYYYMMDD`, and later folds the same value into an HHMM number for the roll-over time test. It then walks `Recs_` to decide which record is in effect. The walk only ever sees the moment the method was called. The clock is not a parameter, so no caller can ask "which month applied on 20240221 at 13:30?" without copying the whole loop. The loop is subtle enough that copying it is risky.

The rules in that loop are worth restating precisely, because I want to keep them bit for bit. Each record's switch date is `NewStartYYYYMMDD_` when that is non-zero, otherwise `RollOverYYYYMMDD_`. If the day is after the last record's switch date, the last record applies. On a record's switch day, a start-date record switches at once. A roll-over-date record switches only when HHMM is at least `rollOverHHMM`. If the day is at or before a record's switch date and that record did not switch, the previous record applies. For the first record there is no previous record, so the result is false. An empty list also gives false.

Rather than write a second loop for arbitrary dates, I want one place that holds the rule. I plan a private `FindEffectiveIndex(yyyymmdd, hhmm, rollOverHHMM)` that runs exactly this walk and returns the index of the record in effect, or -1. The mapping is direct. Each "return true with `Recs_[idx]`" becomes `return idx`. The "previous record" branch becomes `return idx - 1`, which gives -1 for the first record and so covers the old `idx == 0` false case. Falling out of the loop, which only happens for an empty list, returns -1. Working on indexes rather than months lets the same walk serve several public questions.

On top of it I expose `GetDeliveryMonth(int yyyymmdd, int hhmm, out int deliveryYYYYMM, int rollOverHHMM)` and a `DateTime` overload. I also expose `GetDeliveryMonthRec`, which hands back the whole record, and `GetNextRollOver`, which hands back the record after the effective one. The record form matters because order handling probably wants the switch dates as well as the month. Today the only ways to get a whole record are by index, by month or by exact roll-over date. GetTodayDeliveryMonth shrinks to a single call with `DateTime.Now`. It still reads the clock once, so the date and the HHMM can never come from two different instants. The old code had the same guarantee by reading `dtNow` once.

I also considered just adding an optional `DateTime` parameter to GetTodayDeliveryMonth. The name would then lie, and the `out` parameter comes first in its signature, so a trailing optional would read oddly at call sites. Another option was to keep the old loop and add a second loop for explicit dates. Two copies of this rule would drift apart. The first time someone adjusts the switch-day time rule in one copy, backfill and live trading would disagree.

Two small conversions, `ToYYYYMMDD(DateTime)` and `ToHHMM(DateTime)`, replace the inline arithmetic. They are public static because callers converting a `DateTime` for the integer overloads need exactly the same folding. A 13:45 time gives 1345, as the existing comment explains.

On the record struct I add a read-only `SwitchYYYYMMDD` property for the effective switch date, and `IsRollOverByTime`, which is true when `NewStartYYYYMMDD_ == 0`. Both express rules that the doc comments on the fields already state. They keep the walk readable. They are properties, not fields, so `PersistentString` still formats and parses only the three fields. The `out rec.NewStartYYYYMMDD_` parsing stays valid, and callers that set the fields directly, as the settings dialog does, are unaffected. `CompareTo` is untouched, so the sort order stays delivery month, then roll-over date, then start date.

A worked example, with two time-based records: A is (0, 20240117, 202402) and B is (0, 20240221, 202403), with `rollOverHHMM` 1345. Asking for 20240221 at 1330: A is not the last record, the days differ, and 20240221 is after 20240117, so the walk moves on. B is last but the day is not greater than its switch date. It is equal, but 1330 is below 1345, so the "at or before" branch returns idx - 1 = 0. The answer is 202402, and `GetNextRollOver` returns B. At 1400 the same day, B switches and 202403 comes back. `GetNextRollOver` then returns false, because B is the last record. Under the present code none of this can be asked for 20240221 unless the machine's clock happens to read that day.

A second case is 20240101 with the same records. A's switch date is later and A is index 0, so the index is -1. `GetDeliveryMonth` returns false with 0, just as GetTodayDeliveryMonth did before the first switch. `GetNextRollOver` returns A, which is the useful answer: the table has not started yet, and A is the first switch to come. Because "next" is simply index + 1, the -1 case falls out naturally. An empty list gives 0 < 0, so the answer is false with a zeroed record. That matches the zeroed-record convention of `GetRollOverDeliveryMonth` and `GetRollOverDeliveryMonthByDate`.

I keep the existing quirks rather than fixing them under cover of this feature. One is that the walk follows sort order by delivery month and assumes switch dates rise with it. Another is that the last-record "greater than" branch is tested before the equality branch. A start-date record on its start day still switches regardless of `hhmm`, because `IsRollOverByTime` is false for it. `LastRollOrverHHMM` and `isResetSymbolYYMM` are not consulted by any of these look-ups, as before. `rollOverHHMM` remains an explicit argument, as it is for the existing MethodCreater call.

Existing callers keep compiling and get the same results. `GetTodayDeliveryMonth(out dateInt, forceRollOverHHMM)` keeps its signature and its answers, and the roll-over, by-date and persistence members are untouched. The header comment at the top of the file describes GetTodayDeliveryMonth as the walker, so I reword it to name the new date-driven entry points. The comments inside the old loop move into the shared walk, where they stay accurate.

Tests should pin several cases, and they no longer need to fake the clock. Before the first switch: false and 0, with the next roll-over being the first record. On a time-based switch day: one minute before `rollOverHHMM`, exactly at it, and after it, noting that `>=` means equality switches. On a start-date switch day, the record switches at 0000. After the last record: the last month, with no next roll-over. An empty table returns false everywhere. One more test should check that GetTodayDeliveryMonth and `GetDeliveryMonth(DateTime.Now, ...)` agree.

One boundary to note: `ToHHMM` drops seconds. So 13:44:59 is 1344 and does not pass 1345. That is the same truncation the old inline `dtNow.Hour * 100 + dtNow.Minute` performed.

@@ -1,8 +1,10 @@
 /*
  * Stores roll-over records, each giving a start date, a roll-over date and the delivery month that
  * applies from then on. The records are kept sorted by delivery month, then roll-over date, then
- * start date. GetTodayDeliveryMonth walks the records against the local clock to pick the month in
- * effect now. GetRollOverDeliveryMonth finds the record after a given month, and
+ * start date. GetDeliveryMonth walks the records against a given date and time to pick the month
+ * in effect then, GetDeliveryMonthRec gives the whole record and GetNextRollOver the switch that
+ * follows it; GetTodayDeliveryMonth applies the same walk to the local clock.
+ * GetRollOverDeliveryMonth finds the record after a given month, and
  * GetRollOverDeliveryMonthByDate finds a record by its roll-over date. PersistentString converts
  * the list to and from pipe- and comma-separated text, and InventoryDeliveryMonthMods holds named
  * instances of this class.
@@ -31,6 +33,15 @@
         /// </summary>
         public bool isResetSymbolYYMM;
 
+        /// <summary>
+        /// 將日期轉為 YYYYMMDD 整數。
+        /// </summary>
+        public static int ToYYYYMMDD(DateTime dt) { return dt.Year * 10000 + dt.Month * 100 + dt.Day; }
+        /// <summary>
+        /// 將時間轉為 HHMM 整數(捨去秒); 例如 13:45 為 1345。
+        /// </summary>
+        public static int ToHHMM(DateTime dt) { return dt.Hour * 100 + dt.Minute; }
+
 
         public void Clear() { this.Recs_.Clear(); }
         /// <summary>
@@ -52,9 +63,72 @@
         /// <returns>如果有正確查到才進行的修改。</returns>
         public bool GetTodayDeliveryMonth(out int deliveryYYYYMM, int rollOverHHMM)
         {
-            DateTime dtNow = DateTime.Now;
-            int currYYYYMMDD = dtNow.Year * 10000 + dtNow.Month * 100 + dtNow.Day;
-            deliveryYYYYMM = 0;
+            // The clock is read once so the date and the HHMM come from the same instant.
+            return this.GetDeliveryMonth(DateTime.Now, out deliveryYYYYMM, rollOverHHMM);
+        }
+
+        /// <summary>
+        /// 查詢指定日期時間的交割月, 規則與 GetTodayDeliveryMonth 相同.
+        /// </summary>
+        /// <param name="yyyymmdd">查詢日期(YYYYMMDD)</param>
+        /// <param name="hhmm">查詢時間(HHMM), 只在時間交換法的切換日使用.</param>
+        /// <param name="deliveryYYYYMM">指定交割月日期, 若此函式回傳 false 則為 0.</param>
+        /// <param name="rollOverHHMM">切換日當天, 此時間(含)之後才使用新交割月.</param>
+        public bool GetDeliveryMonth(int yyyymmdd, int hhmm, out int deliveryYYYYMM, int rollOverHHMM)
+        {
+            int idx = this.FindEffectiveIndex(yyyymmdd, hhmm, rollOverHHMM);
+            if (idx < 0) {
+                deliveryYYYYMM = 0;
+                return false;
+            }
+            deliveryYYYYMM = this.Recs_[idx].NewDeliveryYYYYMM_;
+            return true;
+        }
+        /// <summary>
+        /// 查詢指定時間的交割月.
+        /// </summary>
+        public bool GetDeliveryMonth(DateTime dt, out int deliveryYYYYMM, int rollOverHHMM)
+        {
+            return this.GetDeliveryMonth(ToYYYYMMDD(dt), ToHHMM(dt), out deliveryYYYYMM, rollOverHHMM);
+        }
+
+        /// <summary>
+        /// 查詢指定日期時間所適用的換月記錄.
+        /// </summary>
+        /// <param name="mthRec">當找到了,則為找到之記錄; 當沒找到,則為預設值(各欄位為 0)</param>
+        public bool GetDeliveryMonthRec(int yyyymmdd, int hhmm, int rollOverHHMM, out InventoryDeliveryMonthRec mthRec)
+        {
+            int idx = this.FindEffectiveIndex(yyyymmdd, hhmm, rollOverHHMM);
+            if (idx < 0) {
+                mthRec = new InventoryDeliveryMonthRec();
+                return false;
+            }
+            mthRec = this.Recs_[idx];
+            return true;
+        }
+
+        /// <summary>
+        /// 查詢指定日期時間之後的下一筆換月記錄.
+        /// 尚未到第一筆切換日時, 傳回第一筆; 已在最後一筆之後則傳回 false.
+        /// </summary>
+        /// <param name="mthRec">當找到了,則為找到之記錄; 當沒找到,則為預設值(各欄位為 0)</param>
+        public bool GetNextRollOver(int yyyymmdd, int hhmm, int rollOverHHMM, out InventoryDeliveryMonthRec mthRec)
+        {
+            // -1 (before the first switch, or an empty list) makes the next index 0.
+            int next = this.FindEffectiveIndex(yyyymmdd, hhmm, rollOverHHMM) + 1;
+            if (next < this.Recs_.Count) {
+                mthRec = this.Recs_[next];
+                return true;
+            }
+            mthRec = new InventoryDeliveryMonthRec();
+            return false;
+        }
+
+        /// <summary>
+        /// 找出指定日期時間所適用的換月記錄索引; 找不到則傳回 -1.
+        /// </summary>
+        private int FindEffectiveIndex(int yyyymmdd, int hhmm, int rollOverHHMM)
+        {
             int idx = -1;
             int lastidx = Recs_.Count - 1;
             int chkDate;
@@ -62,36 +136,28 @@
                 ++idx;
                 // The effective switch date is the start date if set, otherwise the roll-over
                 // date.
-                chkDate = rec.NewStartYYYYMMDD_ != 0 ? rec.NewStartYYYYMMDD_ : rec.RollOverYYYYMMDD_;
-                // Once today is past the last record's switch date, that record's month applies.
-                if (idx == lastidx && currYYYYMMDD > chkDate) {
-                    deliveryYYYYMM = rec.NewDeliveryYYYYMM_;
-                    return true;
-                }
-                if (currYYYYMMDD == chkDate) {
+                chkDate = rec.SwitchYYYYMMDD;
+                // Once the day is past the last record's switch date, that record applies.
+                if (idx == lastidx && yyyymmdd > chkDate)
+                    return idx;
+                if (yyyymmdd == chkDate) {
                     // On the switch day, a start date switches at once, while a roll-over date
-                    // switches only once the local time as HHMM reaches rollOverHHMM; for example,
-                    // 13:45 gives 1345, which passes 1330 but not 1400.
-                    if (rec.NewStartYYYYMMDD_ != 0 || dtNow.Hour * 100 + dtNow.Minute >= rollOverHHMM) {
-                        deliveryYYYYMM = rec.NewDeliveryYYYYMM_;
-                        return true;
-                    }
-                }
-                // Today is before this switch, or on it but before the time, so the previous
-                // record's month applies; the first record has no predecessor and yields false.
-                // With switch days A < B, a day between them passes A and returns A's month when
-                // it reaches B.
-                if (currYYYYMMDD <= chkDate) {
-                    if (idx == 0) {
-                        return false;   // 似乎有問題，應該一開始加的地方就會出錯才對。
-                    }
-                    deliveryYYYYMM = Recs_[idx - 1].NewDeliveryYYYYMM_;
-                    return true;
+                    // switches only once hhmm reaches rollOverHHMM; for example, 13:45 gives
+                    // 1345, which passes 1330 but not 1400.
+                    if (!rec.IsRollOverByTime || hhmm >= rollOverHHMM)
+                        return idx;
+                }
+                // The day is before this switch, or on it but before the time, so the previous
+                // record applies; the first record has no predecessor and yields -1.
+                // With switch days A < B, a day between them passes A and returns A when it
+                // reaches B.
+                if (yyyymmdd <= chkDate) {
+                    return idx - 1;   // idx == 0: 似乎有問題，應該一開始加的地方就會出錯才對。
                 }
             }
             // Reached only when the list is empty, since the last record always returns in one of
             // the branches above.
-            return false;
+            return -1;
         }
 
         /// <param name="mthRec">當找到了,則為找到之記錄; 當沒找到,則為預設值(各欄位為 0)</param>
@@ -219,6 +285,19 @@
         public int RollOverYYYYMMDD_;
         public int NewDeliveryYYYYMM_;
 
+        /// <summary>
+        /// 實際切換日: 有起始日(NewStartYYYYMMDD_)則用起始日, 否則用換月日(RollOverYYYYMMDD_).
+        /// </summary>
+        public int SwitchYYYYMMDD {
+            get { return this.NewStartYYYYMMDD_ != 0 ? this.NewStartYYYYMMDD_ : this.RollOverYYYYMMDD_; }
+        }
+        /// <summary>
+        /// true: 時間交換法, 切換日當天需到達換月時間才切換; false: 依起始日切換.
+        /// </summary>
+        public bool IsRollOverByTime {
+            get { return this.NewStartYYYYMMDD_ == 0; }
+        }
+
 
         #region IComparable<InventoryDeliveryMonthRec> 成員
         /// <summary>
